The image view model's bindable properties (path, scale, opacity, pixel width and height, stretch mode) each repeat the same hand-written store-then-notify setter. This makes the properties section long and noisy, and every new property invites copy-paste slips such as notifying the wrong name. The full-screen toggle also spells out a two-way choice as a full if/else. Please make this shorter without changing behaviour. Every setter must still notify on every assignment, including when the value is unchanged. A null path must still be ignored, and the stretch modes must stay the same.

The properties section holds six public properties, and five of them have the same body. Each getter returns a private field. Each setter assigns the field and then calls RaisePropertyChanged with an expression lambda that names the property itself. ImgSrcPath is the only one that differs, because it wraps the assignment and notification in a check that drops null values. That repetition adds up to several dozen lines of braces and duplicated statements for what amounts to six one-line ideas.

The repetition is more than cosmetic. Each setter names its property a second time inside the lambda, so copying one block to make another is exactly where a mismatch would creep in. A setter for HeightPixel could end up raising WidthPixel, and nothing in the compiler would flag it. Putting the store-and-notify pair in one place leaves one spot to get right.

The obvious tool is the Set helper that MvvmLight's ObservableObject already provides, since the class derives from ViewModelBase. I am deliberately not using it. That helper compares the old and new values and skips both the assignment and the notification when they are equal. Today's setters notify unconditionally. Some callers in the program probably rely on that: the command code toggles opacity between 0.5 and 1.0 through SetOpacity and pushes Scale from outside. I do not want to check every binding to prove that a skipped notification is harmless. A refactor should not quietly change when PropertyChanged fires.

So I will add a small private generic method to the Methods region, next to Cleanup, called AssignAndNotify. It takes the backing field by ref, the new value, and the same Expression<Func<T>> that the setters pass today. It assigns the value and then calls RaisePropertyChanged with that expression. The expression overload is the one every setter already uses, so the property name sent with the event is computed exactly as before. I chose a name that cannot be confused with the base class's Set overloads, because overload resolution against those would be a nasty surprise.

The method needs Func and Expression, so the file needs using directives for System and System.Linq.Expressions. Both are standard library. I add them at the top, before the existing System.Windows import, to keep the System group together.

With the helper in place, each property becomes a getter returning the field and a setter that is a single call, both written in the compact one-line form. Scale, Opacity, WidthPixel, HeightPixel and ImageStretch all take this shape. ImgSrcPath keeps its null check and its explanatory comment. Only the two statements inside the if become a single call. The null-is-ignored rule stays visible where it applies.

Here is an example. Suppose the command code calls SetOpacity(0.5). Today the Opacity setter stores 0.5 in opacity and raises PropertyChanged for "Opacity". With the helper, opacity is passed by ref, receives 0.5, and the same expression lambda produces the same "Opacity" notification. A later read of Opacity == 1.0 in the command code gets false, as before. If the caller then calls SetOpacity(1.0) and calls it again with 1.0, both the old setter and the new one raise the event twice. That is the case where MvvmLight's Set would have raised only once.

A second example is ImgSrcPath with a null value. Today the check fails, imgSrcPath keeps its previous value and no event fires. After the change the check is identical and the helper is never reached, so the result is the same. With a real path such as "a.png", the field takes "a.png" and "ImgSrcPath" is raised, both before and after.

The second awkward spot is ChangeFullScreenState. It branches on a boolean purely to pick one of two Stretch values, with an if/else that assigns ImageStretch in both arms. A conditional expression says the same thing in one assignment. true still maps to Stretch.Uniform and false to Stretch.None. I keep the explanatory comment above it, and I move the two short Japanese labels onto the matching arms so the annotation survives. Since ImageStretch now goes through the helper, the toggle still notifies on every call, including repeated calls with the same flag.

There are a few edge cases to think through. Passing a field by ref from inside its own property's setter is legal, and the helper does nothing beyond assign and notify, so no reentrancy or ordering changes. The assignment still happens before the notification, so any handler that reads the property back during PropertyChanged sees the new value, as today. The generic parameter is inferred from the field, so double fields stay double and Stretch stays Stretch. No boxing or comparisons are introduced.

Nothing outside this class has to change. Every public name, including ImgSrcPath, Scale, Opacity, WidthPixel, HeightPixel, ImageStretch, SetOpacity and the internal ChangeFullScreenState, keeps its signature and type. ImagePropertiesViewModel reads Scale and multiplies it by 100, and it will get the same number. The command code assigns Scale directly and calls ChangeFullScreenState, and both keep their effect. The helper is private, so it adds nothing to the class's surface.

A test should pin down the contract that the refactor promises to preserve. Assigning each property should raise PropertyChanged exactly once with that property's name, even when the value equals the current one. Assigning null to ImgSrcPath should leave the old value in place and raise nothing. Calling ChangeFullScreenState with true should leave ImageStretch at Uniform, and calling it with false should leave it at None. The getters should return what was last stored.

I also considered going further and generating the properties, or replacing the backing fields with a dictionary keyed by name. Both would cut more lines, but they would give up static typing of the fields, make debugging worse, and be out of proportion for six properties. The one helper removes the duplication that actually hurts and leaves each property readable on its own.

The comments in the touched regions stay accurate. The null-path comment still describes what the setter does. The full-screen comment still says true gives Uniform and false gives None. The region markers and the rest of the class are unchanged.

@@ -4,6 +4,8 @@
  * MainModel.ImagePathChangedEvent. Each successful MainModel.SetImagePath then copies the new path
  * and size into these properties.
  */
+using System;
+using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -75,6 +77,16 @@
 		{
 			base.Cleanup();
 		}
+
+		/// <summary>
+		/// Stores the value in the backing field and always raises PropertyChanged,
+		/// even when the value is unchanged.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+		{
+			field = value;
+			RaisePropertyChanged(propertyExpression);
+		}
 		#endregion
 
 		#region Commands
@@ -104,84 +116,45 @@
 
 		public string ImgSrcPath
 		{
-			get
-			{
-				return imgSrcPath;
-			}
+			get { return imgSrcPath; }
 			set
 			{
 				// A null path is ignored, and the previous path stays bound with no notification.
 				if (value != null)
 				{
-					imgSrcPath = value;
-					RaisePropertyChanged(() => ImgSrcPath);
+					AssignAndNotify(ref imgSrcPath, value, () => ImgSrcPath);
 				}
 			}
 		}
 
 		public double Scale
 		{
-			get
-			{
-				return scale;
-			}
-			set
-			{
-				scale = value;
-				RaisePropertyChanged(() => Scale);
-			}
+			get { return scale; }
+			set { AssignAndNotify(ref scale, value, () => Scale); }
 		}
 
 		public double Opacity
 		{
-			get
-			{
-				return opacity;
-			}
-			set
-			{
-				opacity = value;
-				RaisePropertyChanged(() => Opacity);
-			}
+			get { return opacity; }
+			set { AssignAndNotify(ref opacity, value, () => Opacity); }
 		}
 
 		public double WidthPixel
 		{
-			get
-			{
-				return widthPixel;
-			}
-			set
-			{
-				widthPixel = value;
-				RaisePropertyChanged(() => WidthPixel);
-			}
+			get { return widthPixel; }
+			set { AssignAndNotify(ref widthPixel, value, () => WidthPixel); }
 		}
 
 		public double HeightPixel
 		{
-			get
-			{
-				return heightPixel;
-			}
-			set
-			{
-				heightPixel = value;
-				RaisePropertyChanged(() => HeightPixel);
-			}
+			get { return heightPixel; }
+			set { AssignAndNotify(ref heightPixel, value, () => HeightPixel); }
 		}
 
 		public Stretch ImageStretch
 		{
-			get
-			{
-				return imageStretch;
-			}
-			set
-			{
-				imageStretch = value;
-				RaisePropertyChanged(() => ImageStretch);
-			}
+			get { return imageStretch; }
+			set { AssignAndNotify(ref imageStretch, value, () => ImageStretch); }
 		}
 		#endregion
 
@@ -202,16 +175,9 @@
 		{
 			// true fits the image into the view while keeping its aspect ratio (Uniform); false
 			// shows it at its own pixel size (None).
-			if (value)
-			{
-				// 全画面
-				ImageStretch = Stretch.Uniform;
-			}
-			else
-			{
-				// 等倍
-				ImageStretch = Stretch.None;
-			}
+			ImageStretch = value
+				? Stretch.Uniform	// 全画面
+				: Stretch.None;		// 等倍
 		}
 		#endregion
 	}
